The example window only reports the chosen work items when one is double-clicked. That makes it a poor demonstration of a selection dialog. There is no way to confirm a multiple selection without double-clicking one of the items, and no way to close the window deliberately without a choice. The window should offer OK and Cancel buttons along its bottom edge. OK reports the current selection the same way a double-click does and then closes the window. Cancel just closes it. When nothing is selected, the report should say so rather than showing an empty message box.

Right now `Main` builds a `WorkItemSelectionUserControl` with `multipleSelection = true` and places it directly as the `Content` of a bare `Window`. The only feedback path is the `OnWorkItemDoubleClicked` handler. It maps `control.GetWorkItems()` to "Id: Summary" strings and shows them in a `MessageBox` titled with `control.GetSearchResultDescription()`. Multiple selection is switched on, but the user can only confirm a selection by double-clicking one row. That gesture is also the one most likely to disturb a carefully built multi-row selection. The window also has no way to close with or without a result other than its title bar. For an example meant to show how the control is hosted as a picker, the usual OK/Cancel pair is missing.

I want the confirm path and the double-click path to produce exactly the same report. So the reporting code moves out of the anonymous delegate into a private static helper, `ShowSelection`, that takes the control. The double-click handler then becomes a single call. The OK button's handler calls the same helper and then closes the window. Cancel only closes the window. A shared helper is better than copying the lambda into the OK handler: the two copies would drift, and the empty-selection wording would need fixing in both.

The helper also fixes a small gap. `string.Join(Environment.NewLine, chosen)` on an empty sequence returns "", so the message box would show only a title and no text. With an OK button that can be pressed before anything is chosen, this case becomes ordinary. The helper collects the lines into a `List<string>`. If the count is zero, it adds "No work items are selected." as the single line. After that it calls `MessageBox.Show` with the same text and title arguments as before. For example, with items 1 and 3 selected the body stays "1: Plan the release" and "3: Review the plan" on two lines, both before and after. With nothing selected, OK today has no equivalent, and a double-click on an empty selection would show an empty body. Under the new code the body reads "No work items are selected.". The title is still whatever `GetSearchResultDescription()` returns.

For the layout I use plain WPF from `System.Windows.Controls`, which needs a new `using`. A `DockPanel` holds a right-aligned horizontal `StackPanel` docked to the bottom with the two buttons, and the control fills the rest as the last child. `Thickness` and `HorizontalAlignment` come from `System.Windows`, which is already imported. The `Window` is now created first and kept in a local, so the button handlers can call `window.Close()`. It keeps the same title, width and height. `new Application().Run(window)` still starts the message loop. I deliberately leave out `IsDefault` on OK. The control probably has a search box where Enter starts a search, and a default button would compete for that key.

I considered making the window modal with `ShowDialog` and using `DialogResult`. But the program runs the window as the application's main window through `Application.Run`. `DialogResult` only applies to windows opened with `ShowDialog`, so explicit `Close()` calls are the straightforward fit.

Edge cases: double-clicking still reports and leaves the window open, as before. Only OK closes after reporting. Closing the window ends `Application.Run`, so `Main` returns as before. `IEnumerable<string>` is no longer used in `Main`, but `System.Collections.Generic` is still needed for `List`, so that import stays. Name clashes between `System.Windows.Controls` and the stub namespaces are unlikely, but if the stub dialog namespace defines a `Button` or `DockPanel`, compilation would show it at once.

A manual check should cover four things. Select 1 and 3, press OK: expect the two lines above, then the window closes. Press OK with nothing selected: expect the "No work items are selected." line. Press Cancel: the window closes with no message box. Double-click: behaves as today for a non-empty selection.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using com.ibm.team.process.common;
 using com.ibm.team.repository.common;
 using com.ibm.team.workitem.query.rest.dto;
@@ -49,10 +50,43 @@
 			// control's description of the last search.
 			control.OnWorkItemDoubleClicked += delegate
 			{
-				IEnumerable<string> chosen = control.GetWorkItems().Select(workItem => workItem.Id + ": " + workItem.Summary);
-				MessageBox.Show(string.Join(Environment.NewLine, chosen), control.GetSearchResultDescription());
+				ShowSelection(control);
 			};
-			new Application().Run(new Window { Title = "Select work items", Width = 500, Height = 400, Content = control });
+			Window window = new Window { Title = "Select work items", Width = 500, Height = 400 };
+			// OK reports the selection the same way a double-click does and then closes the window;
+			// Cancel closes it without reporting anything.
+			Button ok = new Button { Content = "OK", Width = 75, Margin = new Thickness(4) };
+			ok.Click += delegate
+			{
+				ShowSelection(control);
+				window.Close();
+			};
+			Button cancel = new Button { Content = "Cancel", Width = 75, Margin = new Thickness(4) };
+			cancel.Click += delegate { window.Close(); };
+			StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+			buttons.Children.Add(ok);
+			buttons.Children.Add(cancel);
+			DockPanel.SetDock(buttons, Dock.Bottom);
+			// The control is added last, so it fills the space above the buttons.
+			DockPanel layout = new DockPanel();
+			layout.Children.Add(buttons);
+			layout.Children.Add(control);
+			window.Content = layout;
+			new Application().Run(window);
+		}
+
+		/// <summary>
+		/// Shows the selected work items, one per line, under the control's description of the last
+		/// search. An empty selection gets its own line instead of an empty message.
+		/// </summary>
+		private static void ShowSelection(WorkItemSelectionUserControl control)
+		{
+			List<string> chosen = control.GetWorkItems().Select(workItem => workItem.Id + ": " + workItem.Summary).ToList();
+			if (chosen.Count == 0)
+			{
+				chosen.Add("No work items are selected.");
+			}
+			MessageBox.Show(string.Join(Environment.NewLine, chosen), control.GetSearchResultDescription());
 		}
 
 		/// <summary>
